The player's account, name, level and game server only reach the analytics SDK if they are told at the right moment. Told before the SDK has started, while the server's switch is off, or (for the details) before the account is set, they are lost for good, and the player shows up without them. An account change made while the switch is off is lost too, so later details land on the previous account. Such details should go out as soon as they can, the latest value of each, never on another player's account. Nothing may be sent while the switch is off.

The three setters SetAccountName, SetLevel and SetGameServer share one condition: they pass the value on if CanSend holds and account is not null, and otherwise do nothing. InitTDAccount is similar: it returns at once when CanSend is false, and the account id it was given is gone. No caller learns that its value went nowhere, because all four return void.

For an event that is reasonable, since an event belongs to its moment. An account detail is different: it is a state that stays true until the next value replaces it. A level of 12 that arrives one step too early is still the right level a second later, yet the SDK hears of it only if the game happens to say it again.

The order is also hard for callers to guarantee. The login screen gives the account name, the player data code sets IsOpenTD from a server reply and also gives the level, and a start-up behaviour calls Start. These are separate parts of the program with their own timing. Where InitTDAccount falls among them still has to be checked, but this class should not depend on the answer.

There is a worse case than loss. Suppose account "A" is set and the switch goes off. InitTDAccount("B") then returns early, so the account field still holds the object for "A". When the switch comes back on, SetLevel(5) finds CanSend true and account not null, and sends B's level to A. Remembering the id that was asked for cures this together with the loss.

So I hold what cannot go out yet and hand it over at each moment when sending may have become possible. There are three such moments: the end of Start, an assignment to IsOpenTD, and InitTDAccount itself. All three call one private method, HandOverAccount, which checks CanSend first, sets the account if one is held, and then passes on the name, level and game server that are held. The account has to come first, because the details are methods on the object that SetAccount returns.

One alternative is a general queue of every report, replayed later. I reject it because it would replay events and mission begins at the wrong time, and because the comment on IsOpenTD says that reports are dropped while it is off. A queue would also send levels 3, 4 and 5 in turn where only 5 matters. One field per detail keeps the latest value and cannot grow. Asking callers to repeat their values after login would spread this class's timing rules over the whole game.

IsOpenTD therefore needs a real setter with a backing field. Its name, type and accessors remain, so an assignment from the server reply compiles as before. What a caller can notice is that this assignment may now call the SDK, when something is held and the SDK has started. Setting it to false sends nothing, since CanSend must go by the switch. Setting it to true twice does nothing the second time, because the held values are cleared once they are handed over. The comment above the property has to change, as account details are no longer dropped while the switch is off.

Take an early call as the first example: SetLevel(12), then InitTDAccount("A"), with the SDK started and the switch on. Under the present lines account is null at the first call, so 12 is discarded, and the second call only sets the account. Under the new lines heldLevel becomes 12, InitTDAccount marks "A" as held and calls HandOverAccount, which calls SetAccount("A") and then SetLevel(12) on the result. If both calls come before Start, the same two SDK calls follow once Started is true, which is why the hand-over sits after that assignment.

The second example is the switch. With "A" current and the switch off, InitTDAccount("B") and SetLevel(5) both leave no trace today, and a later SetLevel(6) with the switch on reaches A. With the new lines, turning the switch on gives SetAccount("B") followed by level 5, and the later 6 goes to B directly. While the switch is off no report, account or detail reaches the SDK in either version.

Held details must not cross from one player to another. If "A" is known, the switch is off and SetAccountName("Ann") is held, then InitTDAccount("B") must not give that name to B. So InitTDAccount forgets the held details when a different id was already known. When no id was known, the details were told ahead of the first account and are kept. Setting the same id again keeps them too, which suits a repeated login. A name for B that is told before B is set, while A is still known, is lost if it was held; with only one current account to go by, losing it is safer than guessing.

The ordinary path stays as it is. When CanSend holds and account is set, each setter calls the SDK directly with the value it was given, null included, and holds nothing. InitTDAccount still calls SetAccount every time when sending is allowed, even for the same id. I keep a separate accountHeld flag rather than reading a null id as nothing held, so a null id is still passed through as today. The level is an int? for a similar reason: zero may be a real level, so it cannot stand for nothing held. A held name or game server of null counts as nothing to send. If SetAccount were to return null, the details simply go on waiting.

Tests would need a stand-in for the SDK types that records calls. They should pin the order of account before details, that only the last of several early levels goes out, that nothing goes out while the switch is off, that turning it on twice sends once, and that a name held for "A" never reaches "B". One more should check that an event raised while the switch is off is still dropped and does not appear later.

@@ -34,9 +34,20 @@
 		#region members
 
 		/// <summary>
-		/// The server's switch for analytics; reports are dropped while it is off.
-		/// </summary>
-		public bool IsOpenTD { get; set; }
+		/// The server's switch for analytics. Events are dropped while it is off; the account and its
+		/// details are held and go out when it is turned on.
+		/// </summary>
+		public bool IsOpenTD
+		{
+			get { return isOpenTD; }
+			set
+			{
+				isOpenTD = value;
+				HandOverAccount();
+			}
+		}
+
+		private bool isOpenTD;
 
 		/// <summary>
 		/// Set once Start has handed the SDK its app id.
@@ -44,6 +55,15 @@
 		public bool Started { get; private set; }
 
 		private TDGAAccount account;
+
+		// the account last asked for, and whether the SDK still has to be told of it
+		private string knownAccountId;
+		private bool accountHeld;
+
+		// the latest details that could not be sent yet; null when there is nothing to send
+		private string heldName;
+		private int? heldLevel;
+		private string heldGameServer;
 
 		private bool CanSend
 		{
@@ -67,6 +87,7 @@
 			string channelId = parts.Length > 1 ? parts[1] : string.Empty;
 			TalkingDataGA.OnStart(parts[0], channelId);
 			Started = true;
+			HandOverAccount();
 		}
 
 		#endregion
@@ -75,11 +96,54 @@
 
 		public void InitTDAccount(string accountId)
 		{
+			// details held for another account must not reach this one
+			if (knownAccountId != null && knownAccountId != accountId)
+			{
+				ForgetHeldDetails();
+			}
+			knownAccountId = accountId;
+			accountHeld = true;
+			HandOverAccount();
+		}
+
+		/// <summary>
+		/// Gives the SDK the held account and details, if sending is allowed by now.
+		/// </summary>
+		private void HandOverAccount()
+		{
 			if (!CanSend)
 			{
 				return;
 			}
-			account = TDGAAccount.SetAccount(accountId);
+			if (accountHeld)
+			{
+				account = TDGAAccount.SetAccount(knownAccountId);
+				accountHeld = false;
+			}
+			if (account == null)
+			{
+				return;
+			}
+			if (heldName != null)
+			{
+				account.SetAccountName(heldName);
+			}
+			if (heldLevel.HasValue)
+			{
+				account.SetLevel(heldLevel.Value);
+			}
+			if (heldGameServer != null)
+			{
+				account.SetGameServer(heldGameServer);
+			}
+			ForgetHeldDetails();
+		}
+
+		private void ForgetHeldDetails()
+		{
+			heldName = null;
+			heldLevel = null;
+			heldGameServer = null;
 		}
 
 		public void SetAccountName(string accountName)
@@ -88,6 +152,10 @@
 			{
 				account.SetAccountName(accountName);
 			}
+			else
+			{
+				heldName = accountName;
+			}
 		}
 
 		public void SetLevel(int level)
@@ -96,6 +164,10 @@
 			{
 				account.SetLevel(level);
 			}
+			else
+			{
+				heldLevel = level;
+			}
 		}
 
 		public void SetGameServer(string gameServer)
@@ -103,6 +175,10 @@
 			if (CanSend && account != null)
 			{
 				account.SetGameServer(gameServer);
+			}
+			else
+			{
+				heldGameServer = gameServer;
 			}
 		}
 
